The IP search asks each responding host for its index page. If the host sends its reply but keeps the connection open instead of closing it, the next read hits the 200 ms receive timeout, and everything already received is thrown away and the host reports an empty reply. Bytes that did arrive before such a timeout should be returned, so these devices are still recognised.

TCPHttpCall sends a GET with "Connection: close" and sets client.ReceiveTimeout to 200 ms before calling ReadReply. ReadReply keeps calling stm.Read until the host closes the connection (Read returns 0) or the 500-byte buffer is full. That only works if the host honours "Connection: close" or sends enough to fill the buffer. Small embedded web servers often answer and then leave the socket open. The next Read then waits 200 ms and throws an IOException. That exception leaves ReadReply, the count of bytes already read is lost, and the catch in TCPHttpCall logs a stack trace and returns "". So a device that answered correctly looks the same as one that never answered.

Take a host that sends a 180-byte reply starting with "HTTP/1.1 200 OK" and then stays silent with the socket open. Today the first Read returns 180, the loop reads again, and that read times out after 200 ms with an IOException, so TCPHttpCall returns "". With the fix, the timeout on the second read ends the loop, 180 is returned, and sMsg holds those 180 bytes decoded as UTF-8. A host that closes the connection after its reply, or fills the whole 500 bytes, gets exactly what it gets today.

The obvious place would be ReadReply itself. But ReadReply is public and static, and other code that reads replies into its own buffers probably relies on it throwing on a timeout or on its plain read-until-close behaviour. Changing it would quietly change what those callers get. So I keep ReadReply as it is and give TCPHttpCall its own private reader. It runs the same loop but catches IOException. It keeps the partial result only when at least one byte has arrived and the inner exception is a SocketException whose SocketErrorCode is SocketError.TimedOut. In every other case it rethrows with a bare throw, so the stack trace is kept. Both System.IO and System.Net.Sockets are already imported, so nothing new is needed.

Edge cases. A timeout before any byte arrives still throws, so TCPHttpCall still logs and returns "" for a host that accepts the connection but never answers. A reset or other socket error mid-reply is not a timeout, so it is rethrown and treated as a failure as before. I'd rather not guess at half a reply from a broken connection. If the buffer fills, the loop condition ends the reading before another Read, so no timeout can occur. client.Close() still runs on the success path after the read, and the decoding still uses only the k bytes read.

A test should use a loopback listener that writes a short reply and holds the socket open. It should check that TCPHttpCall returns that text within about the receive timeout instead of "". It should also cover a listener that writes nothing and holds the socket, which should still give "", and a listener that closes after replying, which should give the full reply as before. ReadReply's behaviour on a timeout should be pinned as unchanged.

@@ -111,7 +111,9 @@
 
                 byte[] bb = new byte[500];   // 500 bytes is enough to hold the version string
                 // The version tag must be within the first 500 bytes of the reply.
-                int k = ReadReply(stm, bb);
+                // A host that keeps the connection open after replying makes the last read time
+                // out; the bytes received before that timeout are kept.
+                int k = ReadReplyKeepPartial(stm, bb);
 
                 client.Close();
 
@@ -139,6 +141,31 @@
             while (iCount < baBuffer.Length && (iRead = stm.Read(baBuffer, iCount, baBuffer.Length - iCount)) > 0)
             {
                 iCount += iRead;
+            }
+            return iCount;
+        }
+
+        // Like ReadReply, but a read timeout after part of the reply has arrived ends the reading
+        // and returns the number of bytes read so far. A timeout before any byte arrived, and
+        // every other error, is still thrown.
+        private static int ReadReplyKeepPartial(Stream stm, byte[] baBuffer)
+        {
+            int iCount = 0;
+            int iRead;
+            try
+            {
+                while (iCount < baBuffer.Length && (iRead = stm.Read(baBuffer, iCount, baBuffer.Length - iCount)) > 0)
+                {
+                    iCount += iRead;
+                }
+            }
+            catch (IOException e)
+            {
+                SocketException se = e.InnerException as SocketException;
+                if (iCount == 0 || se == null || se.SocketErrorCode != SocketError.TimedOut)
+                {
+                    throw;
+                }
             }
             return iCount;
         }
